The level-three inventory script spells out its five slots by hand in several places. The selected-items caption is built from five nearly identical if statements, and the button image is chosen through a nested chain of index checks. Both door checks set solved in separate blocks, and the moving-object lookups run again for every slot on every GUI pass. Adding or renaming an item means editing several scattered spots that must stay in step. The item data should be described once per slot, with identical on-screen text, images and behaviour.

This script keeps two parallel five-element lists, inventory and inventoryClick, indexed by the slot numbers noted at the top of the file: gold key, silver key, black key, red key and knife. Each slot index shows up in several places. Update holds one if statement per slot to build the "Items Selected" caption. BuildScreen has a chain of j < 4 and j == n tests to turn a slot into a texture name. Start and BuildScreen both loop to a literal 5. None of these spots knows about the others, so they only agree because someone kept them in step by hand.

The image chain is the worst of these. In the not-selected branch, slots 0 to 3 share "KeyNotSelected" through a j < 4 test and the knife gets "knifeNotSelected". The selected branch checks j == 0, then j == 2, then j == 1, then j == 3, then j == 4, so the order of the checks doesn't even follow the slot order. It is a lookup table written as control flow. Per-slot arrays say the same thing directly: one string array for the caption fragments, one for the not-selected image and one for the selected image, all indexed like the lists. I'll make them private static readonly so the inspector doesn't try to serialize them alongside inventory and inventoryClick, and put them next to the slot legend. A slotCount constant of 5 takes the place of the literal loop bounds in Start and BuildScreen.

The caption fragments have to be copied exactly, quirks included. The silver key fragment is ": Silver Key " with a trailing space, and the others have none. Because the result goes straight into textInv.text, I keep that space as it is. Tidying it here would be a visible change, and this is a refactor. The caption loop walks the slots from 0 to 4 and appends a fragment when inventoryClick[i] == 1, which is the same order as the five ifs today. Take inventoryClick equal to 1, 1, 0, 0, 1. Today that produces "Items Selected: Gold Key: Silver Key : Knife". The loop appends the fragments for slots 0, 1 and 4 in that order and produces the same string. I build the string in a local and assign textInv.text once, so the final text is identical and only one assignment happens per frame.

In BuildScreen I keep the three-way condition exactly as it is rather than simplifying it. A slot with inventory[j] == 1 and inventoryClick[j] == 0 gets the not-selected image. A slot with inventory[j] == 1 and inventoryClick[j] == 1 gets the selected image. Anything else gets "empty". I could shorten this to "if the slot isn't collected it's empty, otherwise choose by the click flag", but that would treat an odd click value differently from today, so the explicit pair of comparisons stays. For example, slot 4 collected but not toggled gives "knifeNotSelected" under both versions, and slot 2 collected and toggled gives "blackKeySelected" under both. The comment above this block, with its gold key example and "any slot whose inventory value is 0 shows empty", stays true.

The same loop also calls GameObject.Find on box1, box2 and barrel1 and reads their move flags on every iteration, which is fifteen lookups per GUI pass for three values. Nothing inside the loop can change those flags. The only side effect a button has is SelectItem, which touches inventoryClick alone. So the lookups and the three reads can move above the loop and be folded into one anyMoving flag. The enable test becomes inventory[j] == 0 || anyMoving, and the comment describing when a button is disabled stays accurate.

In Update the two door blocks differ only in which object and script they check, and both set solved = true. I combine them into one condition with ||, keeping both Find calls and the == true comparisons in the file's style. One small difference is that the bad door's component is no longer read once the good door reports used. Today a missing badDoor object would throw even on that frame, and now it would not. The scene probably always contains both doors, so this changes nothing in practice. The scene loads that follow are left as they are.

SelectItem flips a slot with an if/else that sets 1 when the value is 0 and sets 0 otherwise. A conditional expression says the same thing in one line. I keep the "== 0 ? 1 : 0" form rather than 1 - value, so any unexpected value still resets to 0 as it does today. The summary comment about clicking twice leaving the item deselected still holds.

I considered folding inventory and inventoryClick into a single list of item structs. That would break callers that index the lists directly. The good door script reads inventoryClick[0] and the silver key script writes inventory[1], and the level tests compare inventory against a plain sequence of ints. Both lists therefore keep their names, types and meaning, and the new arrays only sit beside them as read-only descriptions of each slot.

Start still appends five zeros to each list, with the count now coming from slotCount. Its comment about the indices 0 to 4 assuming both lists start empty stays correct, because slotCount is 5 and the arrays hold five entries each. If someone adds a slot later, they extend the three arrays and the constant together, and the caption, images and loops all follow.

The edge worth a test is the caption text. Given a chosen inventoryClick, textInv.text after Update should match the current output exactly, including the space after "Silver Key" and the fixed slot order when several items are toggled. Toggling through SelectItem twice should bring a slot back to 0. The existing assertions on inventory contents are unaffected, since nothing about how items are recorded changes.

Nothing outside the file needs to change. The door, key and man scripts go on reading and writing the same public lists, the scene names passed to Application.LoadLevel are untouched, and the texture names handed to Resources.Load are the same strings as before, now read from arrays.

@@ -15,6 +15,11 @@
 
 [System.Serializable]
 public class setting3Script : MonoBehaviour {
+	// Per-slot data, indexed by the slot numbers listed above.
+	const int slotCount = 5;
+	static readonly string[] itemLabels = {": Gold Key", ": Silver Key ", ": Black Key", ": Red Key", ": Knife"};
+	static readonly string[] notSelectedImages = {"KeyNotSelected", "KeyNotSelected", "KeyNotSelected", "KeyNotSelected", "knifeNotSelected"};
+	static readonly string[] selectedImages = {"goldKeySelected", "silverKeySelected", "blackKeySelected", "redKeySelected", "knifeSelected"};
 	public List<int> inventory;
 	public List<int> inventoryClick;
 	public bool solved;
@@ -30,7 +35,7 @@
 	public void Start () {
 		// Appends five zeros to each list. The indices 0 to 4 used elsewhere assume both lists are
 		// empty before this runs.
-		for (int i = 0; i < 5; i++){
+		for (int i = 0; i < slotCount; i++){
 			inventory.Add(0);
 			inventoryClick.Add(0);
 		}
@@ -40,27 +45,21 @@
 	
 	public void Update () { 
 		GameObject goodD = GameObject.Find ("goodDoor");
-		if ((goodD.GetComponent(typeof(goodDoorScript)) as goodDoorScript).used == true)
-			solved = true;
 		GameObject badD = GameObject.Find ("badDoor");
-		if ((badD.GetComponent(typeof(badDoorScript)) as badDoorScript).used == true)
+		if ((goodD.GetComponent(typeof(goodDoorScript)) as goodDoorScript).used == true
+			|| (badD.GetComponent(typeof(badDoorScript)) as badDoorScript).used == true)
 			solved = true;
 		GameObject setting = GameObject.Find ("Setting");
 		if (solved)
 			Application.LoadLevel("Escaped!");
 		if ((setting.GetComponent(typeof(clockScript)) as clockScript).hasLost)
 			Application.LoadLevel ("loser");
-		textInv.text = "Items Selected";
-		if (inventoryClick[0] == 1)
-			textInv.text += ": Gold Key";
-		if (inventoryClick[1] == 1)
-			textInv.text += ": Silver Key ";
-		if (inventoryClick[2] == 1)
-			textInv.text += ": Black Key";
-		if (inventoryClick[3] == 1)
-			textInv.text += ": Red Key";
-		if (inventoryClick[4] == 1)
-			textInv.text += ": Knife";
+		string selectedText = "Items Selected";
+		for (int i = 0; i < slotCount; i++){
+			if (inventoryClick[i] == 1)
+				selectedText += itemLabels[i];
+		}
+		textInv.text = selectedText;
 			
 	}
 	
@@ -73,40 +72,27 @@
 	public void BuildScreen(){
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		for (int j = 0; j < 5; j++){
+		GameObject box1 = GameObject.Find ("box1");
+		GameObject box2 = GameObject.Find ("box2");
+		GameObject barrel1 = GameObject.Find ("barrel1");
+		bool box1Moving = (box1.GetComponent(typeof(box1Script)) as box1Script).move;
+		bool box2Moving = (box2.GetComponent(typeof(box2Script)) as box2Script).move;
+		bool barrelMoving = (barrel1.GetComponent(typeof(barrel1Script)) as barrel1Script).move;
+		bool anyMoving = box1Moving || box2Moving || barrelMoving;
+		for (int j = 0; j < slotCount; j++){
 			string selectionImage = null;
-			GameObject box1 = GameObject.Find ("box1");
-			GameObject box2 = GameObject.Find ("box2");
-			GameObject barrel1 = GameObject.Find ("barrel1");
-			bool box1Moving = (box1.GetComponent(typeof(box1Script)) as box1Script).move;
-			bool box2Moving = (box2.GetComponent(typeof(box2Script)) as box2Script).move;
-			bool barrelMoving = (barrel1.GetComponent(typeof(barrel1Script)) as barrel1Script).move;
 			// A slot's button is disabled while the slot is empty or while box1, box2 or barrel1
 			// is sliding.
-			if (inventory[j] == 0 || box1Moving || box2Moving || barrelMoving)
+			if (inventory[j] == 0 || anyMoving)
 				GUI.enabled = false;
 			else
 				GUI.enabled = true;
 			// For example, a collected but untoggled gold key shows KeyNotSelected and a toggled
 			// one shows goldKeySelected. Any slot whose inventory value is 0 shows empty.
-			if (inventoryClick[j ] == 0  && inventory[j] == 1){
-				if (j < 4)
-				selectionImage = "KeyNotSelected";
-				else
-					selectionImage = "knifeNotSelected";
-			}
-			else if (inventoryClick[j ] == 1  && inventory[j] == 1){
-				if (j == 0)
-					selectionImage = "goldKeySelected";
-				else if (j == 2)
-					selectionImage = "blackKeySelected";
-				else if (j == 1)
-					selectionImage = "silverKeySelected";
-				else if (j == 3)
-					selectionImage = "redKeySelected";
-				else if (j == 4)
-					selectionImage = "knifeSelected";
-			}					
+			if (inventoryClick[j] == 0 && inventory[j] == 1)
+				selectionImage = notSelectedImages[j];
+			else if (inventoryClick[j] == 1 && inventory[j] == 1)
+				selectionImage = selectedImages[j];
 			else
 				selectionImage = "empty";
 			if(GUILayout.Button(Resources.Load(selectionImage) as Texture, GUILayout.Width (100)))
@@ -119,9 +105,6 @@
 	/// Flips the slot between 0 and 1, so clicking a button twice leaves the item deselected.
 	/// </summary>
 	public void SelectItem(int j){
-		if(inventoryClick[j] == 0)
-			inventoryClick[j] = 1;
-		else
-			inventoryClick[j] = 0;
+		inventoryClick[j] = (inventoryClick[j] == 0) ? 1 : 0;
 	}
 }
